When the caller supplies several certificate chains and the certificate being looked for occurs in more than one, the finder picks whichever chain was supplied first, even if the certificate is only an issuer there and another chain starts with it. The chain in which the certificate stands nearest the start should be chosen, with supplied order deciding ties, so that the result really belongs to the identified subject.

The scan over the supplied chains has the chain index on the outside and the certificate index on the inside. Every certificate of the first chain is therefore tested before the second chain is looked at. As the class summary says, any certificate can match, and the whole chain that holds it is returned. Taken together, this means the order of the array decides the result, while the position of the match inside the chain counts for nothing.

That matters because a chain normally runs from the subject's own certificate up through its issuers. Suppose the caller passes two chains, the first being leaf, intermediate, root and the second being intermediate, root, and the identifier names the intermediate. Today the loops reach chain 0, position 1 before chain 1, position 0, so the caller gets the chain that starts with the unrelated leaf. Code that takes the first certificate as the identified one, which callers probably do, then works with the wrong certificate. Swapping the two arguments gives the right answer, which shows that the fault lies in the scan order and not in the comparison.

The simplest cure is to turn the loops around: position on the outside, chains on the inside. All first certificates are tested, then all second ones, and so on up to the length of the longest chain. In the example, position 0 compares the leaf and then the intermediate of the second chain, and that second chain is the result in either argument order. I could instead keep the present order and remember a weaker match while looking for a better one, but then every place that reports a match would need to know about positions. With the loops swapped, the matching code under the switch can stay exactly as it is, since it still works with the same two indexes.

Chains differ in length, so the inner loop has to skip any chain that has no certificate at the current position. An empty array or only empty chains give a longest length of zero, and nothing is scanned. A certificate found only as an issuer must still yield its chain: with just the three-certificate chain supplied, the intermediate is found at position 1 as before. If two chains hold it at the same position, the earlier one still wins. One side effect is that more certificates may be examined before a deep match is found. Another is that a null entry in the array now fails during the length pass, even if an earlier chain would have matched; such an entry is not a sensible argument anyway.

The class summary and the description of the parameter on the factory method should both state the precedence, because callers can now rely on it. Tests should pin down the two-chain example in both argument orders, a tie at equal positions, a match that exists only as an issuer, and chains of unequal length where the match sits beyond the end of the shorter one.

@@ -18,7 +18,8 @@
 	{
 		/// <summary>
 		/// Any certificate in a chain can match, not only the first one, and the whole chain that
-		/// holds it is returned.
+		/// holds it is returned. When several chains hold it, the one where it stands closest to
+		/// the start wins, and the order of the supplied chains settles a tie.
 		/// </summary>
 		private class CertificateChainFinder : ICertificateFinder
 		{
@@ -34,10 +35,25 @@
 				// A null array skips the scan and goes straight to the Default fallback.
 				if (_chains != null)
 				{
+					int longest = 0;
 					for (int i = 0; i < _chains.Length; i++)
 					{
-						for (int j = 0; j < _chains[i].Count; j++)
+						if (_chains[i].Count > longest)
 						{
+							longest = _chains[i].Count;
+						}
+					}
+					// The position is the outer loop, so a chain that starts with the wanted
+					// certificate is preferred to one that only holds it as an issuer.
+					for (int j = 0; j < longest; j++)
+					{
+						for (int i = 0; i < _chains.Length; i++)
+						{
+							// Shorter chains have no certificate left at this position.
+							if (j >= _chains[i].Count)
+							{
+								continue;
+							}
 							// Identifier types other than the two handled here match nothing in
 							// the chains.
 							switch (subjectIdentifier.Type)
@@ -184,7 +200,10 @@
 		///     Creates the <see cref="T:Rebex.Security.Cryptography.Pkcs.ICertificateFinder" /> object which finds certificates
 		///     using provided certificates.
 		/// </summary>
-		/// <param name="certificates">An array of certificate chains.</param>
+		/// <param name="certificates">An array of certificate chains. When a certificate occurs in several
+		///     of them, the chain in which it stands closest to the start is used, and the earlier chain
+		///     wins a tie.
+		/// </param>
 		/// <returns>The <see cref="T:Rebex.Security.Cryptography.Pkcs.ICertificateFinder" /> object which searches
 		///     <paramref name="certificates" />.
 		/// </returns>
